The roadblock popup's countdown can badly understate the wait. Whole days are never shown, so a roadblock with a day and three hours left reads as three hours. Whenever the minutes part is zero, seconds take its place even beside a non-zero hours figure. Players weigh paying or asking friends against this number, so it must be right. The countdown should show total hours, days included, with minutes while an hour or more remains, and minutes with seconds during the last hour. Both figures should always have at least two digits, and an expired wait should read as zero minutes, zero seconds.

The countdown has two slots, each a number with a unit label under it, and updateTimes fills them from the TimeSpan between the unlock moment and TimeManager.Now(). It breaks that span into days, hours, minutes and seconds, stores each as a string in _Times, adjusts a few of them, and copies the hours and minutes entries to _HoursContentLabel and _MinutesContentLabel. The days entry is computed and then goes nowhere.

That is the main fault. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, not the whole wait. With one day, three hours and seven minutes left, the slots read "03" and "07", and nothing on the labels hints at the missing day. The player sees a wait of about three hours where the real one is over twenty-seven.

The second fault is the seconds substitution. When timeRemaining.Minutes is zero, the minutes slot takes the seconds and its label becomes "SECONDS", whatever the hours are. At two hours, zero minutes and forty-two seconds the player reads "02" hours beside "42" SECONDS, and for that one minute of every hour the right-hand slot changes meaning before returning to minutes at fifty-nine. Combined with the lost day it gets worse: one day and forty-two seconds shows "00" and "42", which looks like a roadblock about to fall.

There are smaller inconsistencies in the same lines. Seconds are never padded, so the slot narrows from two digits to one as the count drops below ten. After the unlock time has passed the components are negative, and the padding conditions only accept values from zero up. Five seconds past the unlock gives "00" and "0", while two hours and five minutes past gives "0" and "0" with the minutes unit. These are all symptoms of formatting each component separately without first deciding which units the two slots stand for.

So I make that decision explicit. While at least one whole hour remains, the slots are hours and minutes. In the last hour, they are minutes and seconds. Each slot then receives its number and its unit together, so the two cannot drift apart the way they can today, when updateUnits writes the minutes label and a later branch overwrites it.

For the days, the obvious alternative is a days unit in the left slot, giving days and hours for long waits. I decide against it because the unit texts used here exist only for hours and minutes, and I have no evidence that a text id for days exists. Inventing one risks putting a raw key in front of players. Folding days into hours needs only the existing hour texts and loses nothing: one day and three hours is simply twenty-seven hours. It also avoids dropping the minutes on a long wait.

I compute the hours as Days times twenty-four plus Hours rather than casting TotalHours. TotalHours is a double, and the integer parts give the same whole number without any question of rounding near an hour boundary. The factor gets a named constant, which takes the place of the four index constants; those have no purpose once the string array is gone.

Running the examples through the new lines: one day, three hours and seven minutes gives hours of 27, so the slots read "27" with the plural hour text and "07" with the plural minute text. Two hours, zero minutes and forty-two seconds gives "02" and "00", the second labelled as minutes, so a non-zero hours figure never stands beside seconds again. Seven minutes and thirty seconds, which reads "00" and "07" today, becomes "07" minutes and "30" SECONDS.

The singular rule has to follow the folded number. At present updateUnits compares timeRemaining.Hours with 1, so a wait of twenty-five hours would pick the singular text. The unit is now chosen from the same integer that is displayed, so 25 takes the plural and only exactly 1 takes the singular. The minute text follows the same rule in either slot, which matters because minutes appear on the right during long waits and on the left in the last hour. Zero still takes the plural.

An expired wait is clamped to TimeSpan.Zero before anything is split. It then lands in the last-hour branch and reads "00" minutes and "00" SECONDS, whether the unlock passed a moment or several hours ago. I do not make the popup close or lift the roadblock at that point. What happens to the roadblock once its time is up probably belongs to whatever evaluates it elsewhere, and the countdown's task is only to report the wait truthfully.

Formatting goes through ToString("00"), which pads single digits and leaves longer numbers whole. A wait of one hundred hours or more therefore prints at least three digits. The label's width in the prefab should be checked if roadblocks can be configured that long, but truncating would bring back exactly the wrong figure I am removing. The word "SECONDS" stays as the same literal, including at one second, since the present code has no translated text for it and localising it is a separate matter.

One awkward consequence is naming: in the last hour _HoursLabel and _HoursContentLabel carry minutes. They are public UILabel fields, so the prefab probably binds to them by name, and renaming them would risk empty references for a cosmetic gain. I keep the names and say in a comment at the branch that the slots shift by one unit. The summary at the top of the class also gains a sentence on which units the timer shows.

Nothing changes for the code that opens this popup. ProgressionView and DeveloperDebug both call openPopup with RoadBlockPopup and the prefab path, and neither the type nor that path is affected. The methods I replace have no access modifier or are private, so no other class can be calling them. The guard on the two content labels also stays in front of the work as it does now.

A test should fix the unlock time and the current time, which probably needs some control over GeneralManager and TimeManager, and then check both numbers and both units. The cases worth pinning down are a wait of more than a day, twenty-five hours for the plural, an hours value with zero minutes, exactly one hour, which must read "01" and "00", and one second less, which must read "59" and "59". A wait under ten seconds proves the padding, and one expired by seconds and another by hours must give identical zeros.

@@ -2,7 +2,8 @@
  * Shows the roadblock that stops level progress and the ways past it: pay coins, ask Facebook
  * friends for keys, or wait for the countdown. start builds the buy and Facebook buttons, hides
  * the top bar and calls initBG. initBG fills the texts and up to three friend helper slots, and
- * update keeps the timer and no-connection label current. A key request sends the chosen friend
+ * update keeps the timer and no-connection label current. The timer shows hours and minutes, and
+ * minutes and seconds during the last hour. A key request sends the chosen friend
  * ids to the server, and either response closes the popup. clean removes those pending callbacks
  * and shows the top bar again.
  */
@@ -20,12 +21,9 @@
 {
     public const int ROADBLOCK_HELPERS_AMOUNT = 3;
     /// <summary>
-    /// Indices into _Times for each part of the remaining time.
+    /// Hours that each whole day of the remaining time adds to the hours shown by the timer.
     /// </summary>
-    private const int DAYS = 0;
-    private const int HOURS = 1;
-    private const int MINUTES = 2;
-    private const int SECONDS = 3;
+    private const int HOURS_PER_DAY = 24;
     TextButton _BuyButton;
     TextButton _AskFriendsButton;
     FacebookButton _FacebookConnectButton;
@@ -36,7 +34,6 @@
     public InteractiveObject _BuyButtonGO;
     public InteractiveObject _AskFriendsButtonGO;
     FriendRoadBlockButton[] _FaceList;
-    string[] _Times = new string[4];
 
 
 
@@ -141,27 +138,23 @@
         }
     }
 
-    void updateUnits(TimeSpan timeRemaining)
-    {
-        // The singular unit is used only at exactly 1 hour or 1 minute; 0 and 2 or more use the
-        // plural.
-        if (timeRemaining.Hours == 1)
-        {
-            _HoursLabel.text = TextManager.Instance.getText("TID_time_unit_hour", true);
-        }
-        else
-        {
-            _HoursLabel.text = TextManager.Instance.getText("TID_time_unit_hour_plural", true);
-        }
-
-        if (timeRemaining.Minutes == 1)
-        {
-            _MinutesLabel.text = TextManager.Instance.getText("TID_time_unit_minute", true);
-        }
-        else
-        {
-            _MinutesLabel.text = TextManager.Instance.getText("TID_time_unit_minute_plural", true);
-        }
+    // The singular unit is used only at exactly 1 hour or 1 minute; 0 and 2 or more use the
+    // plural.
+    string getHoursUnit(int hours)
+    {
+        return TextManager.Instance.getText((hours == 1) ? "TID_time_unit_hour" : "TID_time_unit_hour_plural", true);
+    }
+
+    string getMinutesUnit(int minutes)
+    {
+        return TextManager.Instance.getText((minutes == 1) ? "TID_time_unit_minute" : "TID_time_unit_minute_plural", true);
+    }
+
+    void setTimeSlot(UILabel contentLabel, UILabel unitLabel, int amount, string unit)
+    {
+        // Amounts are padded to two digits, for example 7 becomes "07"; longer ones stay whole.
+        contentLabel.text = amount.ToString("00");
+        unitLabel.text = unit;
     }
 
     private void updateTimes()
@@ -169,37 +162,30 @@
         if ((_HoursContentLabel != null) && (_MinutesContentLabel != null))
         {
             DateTime unblockTime = GeneralManager.getRoadblockUnlockDateTime();
-            // Time left until the unlock. Once that time has passed, the parts are negative and
-            // each shows "0".
+            // Time left until the unlock. Once that time has passed, it counts as zero and both
+            // slots show "00".
             TimeSpan timeRemaining = unblockTime.Subtract(TimeManager.Now());
-            updateUnits(timeRemaining);
-            _Times[DAYS] = (timeRemaining.Days > 0) ? timeRemaining.Days.ToString() : "0";
-            _Times[HOURS] = (timeRemaining.Hours > 0) ? timeRemaining.Hours.ToString() : "0";
-            _Times[MINUTES] = (timeRemaining.Minutes > 0) ? timeRemaining.Minutes.ToString() : "0";
-            _Times[SECONDS] = (timeRemaining.Seconds > 0) ? timeRemaining.Seconds.ToString() : "0";
-
-            // Hours and minutes are padded to two digits, for example 3h 7m becomes "03" and "07";
-            // seconds are not padded.
-            if (timeRemaining.Hours < 10 && timeRemaining.Hours >= 0)
+            if (timeRemaining < TimeSpan.Zero)
             {
-                _Times[HOURS] = "0" + _Times[HOURS];
-            }
-
-            if (timeRemaining.Minutes < 10 && timeRemaining.Minutes >= 0)
+                timeRemaining = TimeSpan.Zero;
+            }
+
+            // There is no slot for days, so they are counted as hours. For example, 1d 3h 7m shows
+            // "27" and "07".
+            int hours = timeRemaining.Days * HOURS_PER_DAY + timeRemaining.Hours;
+
+            if (hours > 0)
             {
-                _Times[MINUTES] = "0" + _Times[MINUTES];
-            }
-
-            // With a zero minutes part, the minutes slot shows the seconds and its unit label
-            // reads "SECONDS". For example, 0h 0m 42s shows "00" and "42".
-            if (timeRemaining.Minutes == 0 && timeRemaining.Minutes >= 0)
+                setTimeSlot(_HoursContentLabel, _HoursLabel, hours, getHoursUnit(hours));
+                setTimeSlot(_MinutesContentLabel, _MinutesLabel, timeRemaining.Minutes, getMinutesUnit(timeRemaining.Minutes));
+            }
+            else
             {
-                _Times[MINUTES] = _Times[SECONDS];
-                _MinutesLabel.text = "SECONDS";
-            }
-
-            _HoursContentLabel.text = _Times[HOURS];
-            _MinutesContentLabel.text = _Times[MINUTES];
+                // In the last hour both slots move down one unit: the hours slot shows the minutes
+                // and the minutes slot shows the seconds. For example, 7m 30s shows "07" and "30".
+                setTimeSlot(_HoursContentLabel, _HoursLabel, timeRemaining.Minutes, getMinutesUnit(timeRemaining.Minutes));
+                setTimeSlot(_MinutesContentLabel, _MinutesLabel, timeRemaining.Seconds, "SECONDS");
+            }
 
             
         }
